A weighing record keeps its axle loads in eight separate fields, f_axle1 to f_axle8, next to a separate axle count. Anyone filling a record from a list of axle readings has to write eight assignments by hand and remember to set f_axlesum to match. Nothing stops the count and the slots from disagreeing, and nothing stops a reused record from keeping stale loads in slots it no longer uses. The record should offer position-based reading and writing of axle loads, and a single call that stores a whole set of loads with a consistent count. More than eight loads should be refused. The serialized XML must stay exactly as it is.

Today the record exposes eight public int fields for axle loads and a separate public int f_axlesum. The doc comment on f_axle1 says it plainly: these are eight fixed slots, and any slot beyond f_axlesum keeps its zero default unless someone sets it. The constructor sets all eight to 0, and Initialization repeats the same eight assignments. There is no method that connects the count to the slots. Every caller that turns a sequence of axle readings into a record has to pick the right field by name for each position and then set f_axlesum on its own.

That causes three concrete problems. First, a caller that has the loads as an array or list cannot loop over positions. It needs an eight-way branch or eight hand-written lines, and it is easy to shift an index by one. Second, f_axlesum can silently disagree with the slots. Setting three loads and forgetting the count leaves f_axlesum at 0, and setting the count to 5 with only three loads leaves two zero axles that look real. Third, a record that is reused through Initialization gets cleared, but a record that is refilled in place without Initialization keeps old loads in the upper slots. The next vehicle with fewer axles then carries leftovers from the previous one.

I want the record itself to own the mapping from axle position to field. I will add a read accessor and a write accessor that take a 1-based axle number, matching the field names f_axle1 to f_axle8. I will add a bulk setter that takes the loads in order, clears all eight slots, writes the given ones and sets f_axlesum to the number supplied. I will also add a bulk getter that returns the loads in use as an array. A public constant will carry the slot count of eight, so callers can check a reading set before handing it over and the error messages can quote the limit.

The central constraint is the XML shape. The class is a plain set of public fields under an XmlType attribute, and XmlSerializer writes every public read/write field and property. So the new surface has to be methods and a const only. XmlSerializer does not emit a const, because a const is static, and it does not emit methods. Public properties such as an indexer-backed "Axles" array are out: they would add an element to the output that a receiving server may not accept. The field names and field order also stay untouched, because they are the wire format.

Why switch statements and not an internal array? An array field would either be serialized or need XmlIgnore, and in both cases the eight named fields would still be the real storage. Keeping two copies in sync is worse than the current problem. Reflection over "f_axle" plus a number would work, but it is slow and fragile, and it hides the mapping. A switch over 1 to 8 is explicit, cheap, and sits right next to the fields it names. If a ninth slot is ever added, the switch, the constant and the field all live in this one class.

For bounds, an axle number outside 1 to MaxAxleCount throws ArgumentOutOfRangeException, with the parameter name and the offending value. Both single-slot methods use the same default branch, so reading and writing reject exactly the same numbers. The bulk setter throws ArgumentNullException for a null array. It throws ArgumentException when more than MaxAxleCount loads are passed. It does not truncate, because silently dropping a ninth axle's load would understate the weight without anyone noticing. Both checks run before anything is cleared, so a rejected call leaves the record exactly as it was.

An empty call to the bulk setter is allowed. It zeroes all eight slots and sets f_axlesum to 0, which is a clean "no axles" state and the same axle state the constructor produces. Negative loads are stored as given. The class has never validated load values, and refusing them here would be a policy change that belongs elsewhere.

The bulk getter has to deal with whatever f_axlesum holds, because the field is public and may have come from deserialized XML or from direct assignment. I clamp the count to the range 0 to MaxAxleCount. A negative count then yields an empty array, and a count above eight yields all eight slots instead of an exception. A reader should not fail on a record it did not write. The getter goes through the single-slot accessor, so the position mapping lives in one place.

The constructor and Initialization each list the eight axle assignments today. I will move them into a private helper that zeroes the slots, and call it from both places and from the bulk setter. Both methods keep setting f_axlesum to 0 on their own line, as they do now. The helper only touches the slots, so the bulk setter can set the count itself afterwards. The defaults stay identical: every slot is 0 after construction and after Initialization, exactly as before. The doc comment on Initialization says a field added to the constructor must also be added there. That stays true, but I will note that the axle slots are cleared through the shared helper, so nobody thinks they were forgotten.

The comment on f_axle1 becomes incomplete once the slots can be filled in bulk. I will extend it to say that they can be read and written by position, and that the bulk setter keeps the unused slots at zero. I will give f_axlesum a short comment saying the bulk setter keeps it in step with the slots, while direct assignment remains possible and is not checked.

Here is an example. Say a caller has readings 7000, 11000 and 18000 and a reused record whose f_axle4 still holds 9000 from an earlier vehicle. Today the caller writes f_axle1 to f_axle3 by hand. f_axle4 stays 9000, and f_axlesum is whatever was there unless it is set explicitly. With SetAxleLoads(7000, 11000, 18000), slots one to three hold those values, slots four to eight are 0, and f_axlesum is 3. GetAxleLoads() then returns the three values in order, and GetAxleLoad(2) returns 11000.

A second example covers the limits. GetAxleLoad(9) and SetAxleLoad(0, 5000) both throw ArgumentOutOfRangeException and leave the fields alone. SetAxleLoads with nine values throws ArgumentException, and all slots and the count keep their previous values. If f_axlesum was set directly to 12, GetAxleLoads() returns eight entries, one per slot.

The existing call sites only construct the record with the parameterless constructor and assign it to the b_Hspinfo property of the list wrapper. They compile and behave as before: the constructor still produces the same field values, and no existing member is renamed or retyped.

A test should pin down the following. A round trip through the bulk setter and bulk getter preserves order and count. Slots past the count are zeroed even when they held values before. Out-of-range positions throw on both single-slot methods. An oversized array is rejected without changing the record. Serializing a record filled through the new methods should produce the same elements, in the same order, as one filled field by field, with no extra element for the constant.

@@ -33,6 +33,10 @@
 
         public int f_vehicletype;
 
+        /// <summary>
+        /// Number of axles in use. SetAxleLoads keeps it in step with the axle slots; direct
+        /// assignment is still possible and is not checked against the slots.
+        /// </summary>
         public int f_axlesum;
 
         public int f_speed;
@@ -49,6 +53,8 @@
 
         /// <summary>
         /// Eight fixed axle slots; slots beyond f_axlesum keep their zero default unless set.
+        /// They can also be read and written by 1-based position through GetAxleLoad and
+        /// SetAxleLoad, and SetAxleLoads fills them in order while zeroing the unused ones.
         /// </summary>
         public int f_axle1;
 
@@ -65,6 +71,11 @@
         public int f_axle7;
 
         public int f_axle8;
+
+        /// <summary>
+        /// Number of axle slots a record can hold (f_axle1 to f_axle8).
+        /// </summary>
+        public const int MaxAxleCount = 8;
 
         public string f_offsite;
 
@@ -97,14 +108,7 @@
             this.f_limitweight = 0;
             // Plate colour starts at the yellow value rather than empty.
             this.f_platecolor = "黄";
-            this.f_axle1 = 0;
-            this.f_axle2 = 0;
-            this.f_axle3 = 0;
-            this.f_axle4 = 0;
-            this.f_axle5 = 0;
-            this.f_axle6 = 0;
-            this.f_axle7 = 0;
-            this.f_axle8 = 0;
+            this.ClearAxleSlots();
             // f_offsite is text whose default is "0", not a number.
             this.f_offsite = "0";
             this.f_vehicleimage = "";
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// Resets every field to the constructor's values, including fresh time stamps, so a field
-        /// added to the constructor must be added here as well.
+        /// added to the constructor must be added here as well. The eight axle slots are cleared
+        /// through the same helper the constructor uses.
         /// </summary>
         public void Initialization()
         {
@@ -135,6 +140,99 @@
             this.f_overlimited = 0;
             this.f_limitweight = 0;
             this.f_platecolor = "黄";
+            this.ClearAxleSlots();
+            this.f_offsite = "0";
+            this.f_vehicleimage = "";
+            this.f_vehicleimagebase = "";
+            this.f_vehicleimage1 = "";
+            this.f_vehicleimagebase1 = "";
+            this.f_vehicleimage2 = "";
+            this.f_vehicleimagebase2 = "";
+        }
+
+        /// <summary>
+        /// Returns the load of the axle at the 1-based position axleNo (1 to MaxAxleCount).
+        /// </summary>
+        public int GetAxleLoad(int axleNo)
+        {
+            switch (axleNo)
+            {
+                case 1: return this.f_axle1;
+                case 2: return this.f_axle2;
+                case 3: return this.f_axle3;
+                case 4: return this.f_axle4;
+                case 5: return this.f_axle5;
+                case 6: return this.f_axle6;
+                case 7: return this.f_axle7;
+                case 8: return this.f_axle8;
+                default:
+                    throw new ArgumentOutOfRangeException("axleNo", axleNo, "Axle number must be between 1 and " + MaxAxleCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores load in the axle slot at the 1-based position axleNo (1 to MaxAxleCount).
+        /// f_axlesum is left as it is.
+        /// </summary>
+        public void SetAxleLoad(int axleNo, int load)
+        {
+            switch (axleNo)
+            {
+                case 1: this.f_axle1 = load; break;
+                case 2: this.f_axle2 = load; break;
+                case 3: this.f_axle3 = load; break;
+                case 4: this.f_axle4 = load; break;
+                case 5: this.f_axle5 = load; break;
+                case 6: this.f_axle6 = load; break;
+                case 7: this.f_axle7 = load; break;
+                case 8: this.f_axle8 = load; break;
+                default:
+                    throw new ArgumentOutOfRangeException("axleNo", axleNo, "Axle number must be between 1 and " + MaxAxleCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all axle loads at once: loads[0] goes to f_axle1 and so on, the unused slots
+        /// are zeroed and f_axlesum is set to the number of loads given. On error nothing changes.
+        /// </summary>
+        public void SetAxleLoads(params int[] loads)
+        {
+            if (loads == null)
+            {
+                throw new ArgumentNullException("loads");
+            }
+            if (loads.Length > MaxAxleCount)
+            {
+                throw new ArgumentException("At most " + MaxAxleCount + " axle loads can be stored.", "loads");
+            }
+            this.ClearAxleSlots();
+            for (int i = 0; i < loads.Length; i++)
+            {
+                this.SetAxleLoad(i + 1, loads[i]);
+            }
+            this.f_axlesum = loads.Length;
+        }
+
+        /// <summary>
+        /// Returns the loads of the axles in use, in order. The count is f_axlesum limited to the
+        /// range 0 to MaxAxleCount.
+        /// </summary>
+        public int[] GetAxleLoads()
+        {
+            int count = Math.Max(0, Math.Min(this.f_axlesum, MaxAxleCount));
+            int[] loads = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                loads[i] = this.GetAxleLoad(i + 1);
+            }
+            return loads;
+        }
+
+        /// <summary>
+        /// Sets all eight axle slots to zero without touching f_axlesum.
+        /// </summary>
+        private void ClearAxleSlots()
+        {
             this.f_axle1 = 0;
             this.f_axle2 = 0;
             this.f_axle3 = 0;
@@ -143,13 +241,6 @@
             this.f_axle6 = 0;
             this.f_axle7 = 0;
             this.f_axle8 = 0;
-            this.f_offsite = "0";
-            this.f_vehicleimage = "";
-            this.f_vehicleimagebase = "";
-            this.f_vehicleimage1 = "";
-            this.f_vehicleimagebase1 = "";
-            this.f_vehicleimage2 = "";
-            this.f_vehicleimagebase2 = "";
         }
     }
 }
